The starting-spell test for Mind puts only one item that is no spell on the hotbar, and it sits at the very end. A starter that gave up at the first such item would look just as correct as one that passes over it. Let a test scene be set up with a chosen hotbar, saying per slot whether it holds a spell item, with which Arcane modifier, or something else. Then cover non-spell items before, between and after the spell items. The existing hotbar case keeps its order of items, and scenes that ask for no hotbar stay as they are.

The hotbar case for Mind builds its items by hand. It makes one spell item with an Arcane modifier of 1 and one with 0, takes the list from Character.LocalCharacter.Inventory.Hotbar.GetAllItems(), and adds those two followed by a plain new Item(). The comment there says the last item is no spell, so it is passed over. That is the only position in which this case places such an item when it fills the list.

At the end of the list, passing over an item and stopping at it cannot be told apart, because nothing comes after it. Take the present hotbar: Arcane 1, Arcane 0, no spell. If the last spell item decides, the starting spell is off. If the starter instead stops at the first item that is no spell, it has already seen both spell items and still answers off. The comment therefore claims more than the arrangement proves.

The arrangement that separates the two is a non-spell item between the spell items. With Arcane 1, no spell, Arcane 0, passing over gives off, while stopping early leaves the Arcane 1 item as the last one seen and gives on. The mirrored order, Arcane 0, no spell, Arcane 1, should give on and would give off if the starter stopped early. Having both directions matters, since StartingSpell is read as a static and a single expected value could be met by whatever an earlier test left behind.

Writing each of these orders by hand would repeat the same block of item building several times. Scene already takes the categories as a string with one character per category, so I follow that habit and give it an optional hotbar string with one character per slot: a digit is a spell item with that Arcane modifier, and a dash is an item that is no spell. A params array of nullable numbers would also work, but nullable values do not fit into attribute arguments as neatly, and "1-0" reads at a glance in an InlineData row.

The option defaults to null, and Scene then leaves the hotbar alone, so a call that passes only an element and perhaps categories does the same work as today. The slots have to be filled after Character.LocalCharacter is replaced, otherwise they would land on the previous test's character. I put the filling directly after that assignment. It relies on GetAllItems handing back the live list, which the present case relies on too when it adds its items to the returned list.

Turning one character into an item goes into a small helper, HotbarItem, next to SpellItemWithModifiers. It builds on that method and sets the Arcane entry the same way the present case does, with slot - '0' as the value, so '1' gives 1 and '0' gives 0. Only single digits can be expressed, which is enough here. The comment in SpellItemWithModifiers says that tests fill the dictionary; since a helper now does so as well, it should speak of callers instead.

The existing case then asks for "10-", which yields the same three items in the same order. I keep its hotbar local, because the remainder of that case probably still works on the list. It stays a separate case instead of becoming a row of the new one, since it keeps its own starter and checks, and I do not want to lose any of them.

The new theory pins five orders: "1-0" and "-10" expect the starting spell off, while "0-1", "-01" and "01--" expect it on. Each row calls SetStartingSpell once on a fresh starter and compares the flag with the expected value. The rows follow from the rule the present case states, that the last spell item decides and other items do not count. Whether the starter really honours that with a non-spell item in front or in the middle still has to be checked by running them; if a row fails, it has found a fault in the starter and should not be weakened.

@@ -18,7 +18,8 @@
 public unsafe class TestUtilitiesTests
 {
     /// <summary>A fresh test set-up infusing NOVA with the element (statics that nothing in the project sets).</summary>
-    static void Scene(ElementType element, string categories = "00000000000")
+    /// <param name="hotbar">One character per slot: a digit is a spell item with that Arcane modifier, '-' an item that is no spell.</param>
+    static void Scene(ElementType element, string categories = "00000000000", string hotbar = null)
     {
         // The loop is reset before any static is set, so each test starts from the same state
         // whatever the test before it left running.
@@ -28,6 +29,10 @@
         // 2, which its magicBreakBonus assertion adds as 0.07 * 2.
         Items.ACTIVE_SPELL_CATEGORIES = categories;
         Character.LocalCharacter = new Character();
+        // Filled only on request, and only once the new character is in place.
+        if (hotbar != null)
+            foreach (char slot in hotbar)
+                Character.LocalCharacter.Inventory.Hotbar.GetAllItems().Add(HotbarItem(slot));
         TestStarter.SpellVariants = new List<SpellVariantData>();
         // Both properties are static, so they are set through reflection with null as the target.
         typeof(TestStarter).GetProperty("SpellType").SetValue(null, SpellType.NOVA);
@@ -39,10 +44,22 @@
         // Only allocates the native SpellItem from its class pointer and wraps it; other wrappers
         // built on the same Pointer, such as new Spell(item.Pointer), see this same object.
         var item = new SpellItem(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SpellItem>.NativeClassPtr));
-        // Starts with an empty modifiers dictionary; tests fill it per element or answer
+        // Starts with an empty modifiers dictionary; callers fill it per element or answer
         // GetValueForModifier themselves.
         item.AllModifiers = new SpellModifiers { modifiers = new Dictionary<ElementType, int>() };
         return item;
+    }
+
+    /// <summary>
+    /// The item for one character of Scene's hotbar.
+    /// </summary>
+    static Item HotbarItem(char slot)
+    {
+        if (slot == '-')
+            return new Item();
+        var spellItem = SpellItemWithModifiers();
+        spellItem.AllModifiers.modifiers[ElementType.Arcane] = slot - '0';
+        return new Item(spellItem.Pointer) { itemType = ItemType.Spell };
     }
 
     /// <summary>
@@ -168,15 +185,10 @@
     [Fact]
     public void ForMindTheLastSpellItemOnTheHotbarDecidesTheStartingSpell()
     {
-        Scene(ElementType.Mind);
-        var withArcane = SpellItemWithModifiers();
-        // One item carries Arcane 1 and the other Arcane 0.
-        withArcane.AllModifiers.modifiers[ElementType.Arcane] = 1;
-        var withoutArcane = SpellItemWithModifiers();
-        withoutArcane.AllModifiers.modifiers[ElementType.Arcane] = 0;
+        // One item carries Arcane 1 and the other Arcane 0. The last item is no spell, so it is
+        // passed over.
+        Scene(ElementType.Mind, hotbar: "10-");
         var hotbar = Character.LocalCharacter.Inventory.Hotbar.GetAllItems();
-        // The last item is no spell, so it is passed over.
-        hotbar.AddRange(new[] { new Item(withArcane.Pointer) { itemType = ItemType.Spell }, new Item(withoutArcane.Pointer) { itemType = ItemType.Spell }, new Item() });
         var starter = new GameObject("TestStarter").AddComponent<TestStarter>();
         // With the Arcane 0 item last among the spells, the starting spell is off.
         Call(starter, "SetStartingSpell");
@@ -187,6 +199,22 @@
         hotbar.Reverse(0, 2);
         Call(starter, "SetStartingSpell");
         Assert.True(TestStarter.StartingSpell);
+    }
+
+    [Theory]
+    [InlineData("1-0", false)]
+    [InlineData("0-1", true)]
+    [InlineData("-10", false)]
+    [InlineData("-01", true)]
+    [InlineData("01--", true)]
+    public void ForMindItemsThatAreNoSpellArePassedOverWhereverTheySit(string slots, bool startingSpell)
+    {
+        Scene(ElementType.Mind, hotbar: slots);
+        var starter = new GameObject("TestStarter").AddComponent<TestStarter>();
+        // Stopping at the item between the two spells, instead of passing over it, would turn the
+        // results of the first two rows around.
+        Call(starter, "SetStartingSpell");
+        Assert.Equal(startingSpell, TestStarter.StartingSpell);
     }
 
     [Fact]
